The tier lookups for monster attribute colour, proficiency level, rating text and equipment grade each hard-code their bands in if-chains or interleaved loops. That makes the tiers hard to read and easy to get wrong when they are tuned. The rating lookup also depends on the order in which the rating dictionary happens to enumerate its keys, not on the thresholds themselves. The proficiency lookup re-reads the player level text on every pass. I want these lookups to be table-driven and to share one band search. The rating lookup should honour its thresholds from the lowest up whatever order they were registered in. Every result the game shows today should stay the same.

Four lookups in this class answer the same question: given a number, which band does it fall into? `getMonsterAttColor` does it with an if-else ladder over 1.5f, 2.5f, 3.5, 4.5 and 6f. `getShuLianLevel` walks `shulianLevels`, and on each pass it also checks a cap taken from `AppGlobal.UM.level.text`. `getPingJia` walks the keys of `PingJia`. `getZhuangBeiPinJi` tests 50, 30, 20 and 6 from the top down before it falls back to the letter table. Each one encodes its bands in control flow. To change a tier boundary you have to read a chain of comparisons rather than a row of numbers.

`getPingJia` has a real weakness. It returns the value of the first key, in enumeration order, that the score is below. That only means "the lowest threshold above the score" if the dictionary enumerates its keys in ascending order. `Dictionary<int, string>` promises no order. In practice it yields insertion order until something is removed, so the result quietly depends on the init code adding 20 before 1000. If a higher key is ever registered first, or an entry is removed and re-added, a score of 10 would get "传说" instead of "SS". The fix is to rank the keys explicitly on every call. `PingJia` is a public dictionary that the init code clears and refills, so a cached sorted copy could go stale. A small list of keys, sorted per call, is cheap for a table of a handful of entries and always current.

The other three lookups share one shape: find the first ascending bound that the value is below, or report that it is past all of them. I want one private helper for that, in two overloads: float for the colour bands and int for the proficiency thresholds and the equipment tiers. A generic version constrained on `IComparable<T>` is tempting, but it would change one edge. `float.CompareTo` orders NaN below everything, while the current `pinzhi < 1.5f` chain is false for NaN at every step and ends on the last colour. A plain `<` in a float overload keeps NaN on `PinZhiColors[5]`, exactly as today. Overload resolution is unambiguous: an `int[]` only converts to `IList<int>`, and a `float[]` only to `IList<float>`.

For the colours, the bounds become a `PinZhiBands` array next to `PinZhiColors`, and the method indexes the colour array with the band index. The helper returns at most 5 for five bounds, and the colour table has six entries, so the "anything higher gets the last colour" rule falls out naturally. Under the current lines, a value of 5.0 fails 1.5f, 2.5f, 3.5 and 4.5, passes `< 6f` and returns index 4. Under the new lines it is below the fifth bound, so it gets band 4 and the same colour. The old ladder compared against the double literals 3.5 and 4.5, but both are exactly representable as floats, so comparing against 3.5f and 4.5f changes nothing.

The equipment grade can be expressed the same way if each named tier is recorded by the first level that reaches it. `lv > 6` means 7 or more, `lv > 20` means 21 or more, and so on. That gives starts of 7, 21, 31 and 51 with names "稀有", "史诗", "传说", "神秘". The band index is then how many of those starts the level has reached. Zero means the level stays in the letter table, and anything else picks `zhuangBeiTierNames[tier - 1]`. For lv 51 the helper passes all four starts and returns 4, which gives "神秘" as before. For lv 50 it stops at 51 with index 3, "传说". For lv 7 it gets index 1, "稀有". For lv 6 it gets 0, and `zhuangBeiPinJis[5]` is "SSS", as before.

The comment in that method says the levels are checked from the top down, which will no longer be true, so it has to be reworded. Its other claims still hold. Only 1 to 6 reach the letter table. A level of 0 or below still computes `zhuangBeiPinJis[lv - 1]` with a negative index and throws IndexOutOfRangeException. Callers feed this from `wpLevel`, sometimes parsed straight from server JSON, so I am not changing that exception in this work.

`getShuLianLevel` is the subtle one, because the cap check and the threshold check are interleaved and the cap check runs first at each index. It calls `int.Parse(AppGlobal.UM.level.text)` on every pass, although the text cannot change mid-loop. Working through the loop, it returns the first index i that either reaches the cap or has `num < shulianLevels[i]`. A tie goes to the cap branch, which logs "食物链上限". If the loop finishes, the last i, which is 30 for the 31-entry table, is returned.

Call the threshold band t, which is 31 when `num` is past everything. Call the cap c, clamped at 0, since a negative cap is already reached at i = 0. The loop is then equivalent to this: if c is a valid index and c ≤ t, log and return c. Otherwise return t, held to the last index.

I will parse the level once, clamp with `Mathf.Max`, and finish with `Mathf.Min(level, shulianLevels.Length - 1)`. Both come from UnityEngine, which the file already imports. That final clamp matters to a caller that immediately reads `shulianLevels[level]` to show "current/next", so it must never get 31.

Checking the rule against the documented example: num 200 with a level text of "40" gives a cap of 21. Under the old loop, i = 0 and i = 1 fail both tests and i = 2 hits `200 < 488`, returning 2. Under the new lines t = 2, and c = 21 is not ≤ 2, so it returns 2. With a level text of "2" the cap is 2. The old loop reaches i = 2 and the cap test fires first, logging and returning 2. The new lines see c = 2 ≤ t = 2, log and return 2. With num 400000 and a large cap, the old loop runs off the end and returns 30. The new lines get t = 31, skip the cap branch because c is not below 31, and clamp to 30.

One ordering difference: the level text is now parsed even when the loop would not have run, which only matters for an empty threshold table. `shulianLevels` is a fixed 31-entry literal, so I am not adding a guard for it. The method's summary already says the text must parse as an int. I will extend it to say the text is read once per call and that the cap wins, with the error logged, when it is not above the threshold index. That is the behaviour both versions share.

For `getPingJia`, the loop body and the fallback to "SSS" stay as they are, and only the sequence being walked changes to the sorted key list. With the keys the init code registers today, 20 and 1000, nothing visible changes. A score of 25 still returns "传说", 10 returns "SS", and 1000 or more returns "SSS". The existing comment about when "SSS" is reached stays accurate. A short note above the sort explains why the dictionary's own order is not trusted. `List<int>` needs only System.Collections.Generic, which is already imported.

Tests should pin the boundaries rather than the middles. For colours: 1.49f, 1.5f, 5.0f, 5.99f, 6f and NaN, which must still give the last colour. For equipment grades: 1, 6, 7, 20, 21, 30, 31, 50 and 51, plus 0 still throwing. For proficiency: num 200 with caps of 21 and 2, the exact thresholds 60 and 188, a value past 350000, and a level text that gives a negative cap. For ratings, the key test registers 1000 before 20 in a cleared `PingJia` and checks that 10 still maps to "SS". Today that case depends on enumeration order.

Nothing public is renamed. `zhuangBeiPinJis`, `shulianLevels`, `PingJia` and `PinZhiColors` keep their types and contents, and every caller keeps getting the same strings and indices.

@@ -9,6 +9,35 @@
     {
         // Throws KeyNotFoundException for a race key that initZhongZu did not add.
         return zhongzuDic[key];
+    }
+
+    /// <summary>
+    /// Band lookup shared by the tier tables below. bounds must be in ascending order. Returns the
+    /// index of the first bound that value is below, or bounds.Count when value is not below any
+    /// of them (NaN included, since it is below nothing).
+    /// </summary>
+    private static int findBand(float value, IList<float> bounds)
+    {
+        for (int i = 0; i < bounds.Count; i++)
+        {
+            if (value < bounds[i])
+            {
+                return i;
+            }
+        }
+        return bounds.Count;
+    }
+
+    private static int findBand(int value, IList<int> bounds)
+    {
+        for (int i = 0; i < bounds.Count; i++)
+        {
+            if (value < bounds[i])
+            {
+                return i;
+            }
+        }
+        return bounds.Count;
     }
 
     /// <summary>
@@ -26,34 +55,15 @@
     }
 
     private static readonly string[] PinZhiColors = new string[] { "FFFFFFFF", "00FF0CFF", "2EA0FFFF", "FFA300FF" ,"DD62EAFF","FD517FFF"};
+    // Upper bounds of the first five colors; anything not below the last one gets the last color.
+    private static readonly float[] PinZhiBands = new float[] { 1.5f, 2.5f, 3.5f, 4.5f, 6f };
     /// <summary>
     /// Bands are under 1.5, 2.5, 3.5, 4.5 and 6, and anything higher gets the last color. A value
     /// of 5.0 gives index 4.
     /// </summary>
     public static string getMonsterAttColor(float pinzhi)
     {
-        if (pinzhi < 1.5f)
-        {
-            return PinZhiColors[0];
-        }
-        else if (pinzhi < 2.5f)
-        {
-            return PinZhiColors[1];
-        }
-        else if (pinzhi < 3.5)
-        {
-            return PinZhiColors[2];
-        }
-        else if (pinzhi < 4.5)
-        {
-            return PinZhiColors[3];
-        }
-        else if (pinzhi < 6f)
-        {
-            return PinZhiColors[4];
-        }
-        
-        return PinZhiColors[5];
+        return PinZhiColors[findBand(pinzhi, PinZhiBands)];
     }
 
     public static int[] shulianLevels = { 60, 188, 488, 1500, 3000, 5000, 8000, 12000, 18000, 25000, 32000, 40000, 50000, 60000, 70000, 80000, 90000, 100000, 110000, 120000, 130000, 140000, 155000, 170000, 190000, 210000, 230000, 255000, 280000, 310000, 350000 };
@@ -61,25 +71,20 @@
     /// <summary>
     /// Returns the index of the first threshold above num, capped at UM.level / 2 + 1. num 200
     /// gives 2, since 488 is the first threshold above it. Past every threshold it returns 30.
-    /// UM.level text must parse as an int.
+    /// UM.level text must parse as an int and is read once per call. When the cap is not above
+    /// the threshold index it wins and the 食物链上限 error is logged.
     /// </summary>
     public static int getShuLianLevel(int num)
     {
-        int level = 0;
-        for (int i = 0; i < shulianLevels.Length; i++)
+        int level = findBand(num, shulianLevels);
+        int cap = Mathf.Max(int.Parse(AppGlobal.UM.level.text) / 2 + 1, 0);
+        if (cap < shulianLevels.Length && cap <= level)
         {
-            level = i;
-            if (level >= int.Parse(AppGlobal.UM.level.text) / 2 + 1)
-            {
-                Debug.LogError("食物链上限");
-                return level;
-            }
-            if (num < shulianLevels[i])
-            {
-                return level;
-            }
+            Debug.LogError("食物链上限");
+            return cap;
         }
-        return level;
+        // Past every threshold, stay on the last index so callers can still read shulianLevels[level].
+        return Mathf.Min(level, shulianLevels.Length - 1);
     }
 
     public static void setByColor(string byColor, Image model) //别异
@@ -99,7 +104,10 @@
     /// <returns></returns>
     public static string getPingJia(float pj)
     {
-        foreach (int a in PingJia.Keys)
+        // Dictionary enumeration order is not a ranking, so walk the keys from the lowest up.
+        List<int> keys = new List<int>(PingJia.Keys);
+        keys.Sort();
+        foreach (int a in keys)
         {
             if (pj < a)
             {
@@ -113,14 +121,18 @@
 
     //装备品级
     private static string[] zhuangBeiPinJis = { "C", "B", "A", "S", "SS", "SSS","传说" };
+    // Named tiers above the letter grades, by the first level that reaches each one, ascending.
+    private static readonly int[] zhuangBeiTierStarts = { 7, 21, 31, 51 };
+    private static readonly string[] zhuangBeiTierNames = { "稀有", "史诗", "传说", "神秘" };
     public static string getZhuangBeiPinJi(int lv)
     {
-        // Checked from the top down. Only levels 1 to 6 reach the table, where 1 gives "C". A
-        // level of 0 or below throws IndexOutOfRangeException.
-        if (lv > 50) { return "神秘"; }
-        if (lv > 30) { return "传说"; }
-        if (lv > 20) { return "史诗"; }
-        if (lv > 6) { return "稀有"; }
+        // 7 to 20 gives "稀有" and 51 or more gives "神秘". Only levels 1 to 6 reach the letter
+        // table, where 1 gives "C". A level of 0 or below throws IndexOutOfRangeException.
+        int tier = findBand(lv, zhuangBeiTierStarts);
+        if (tier > 0)
+        {
+            return zhuangBeiTierNames[tier - 1];
+        }
 
         return zhuangBeiPinJis[lv - 1];
     }
